Awarding the hero-unlock purchase searches the whole scene for the hero selection screen on every award. That happens on each purchase, restore and Android inventory load. Repeated awards should reuse the screen it already found, and still pick up a new one after a scene change.

AwardIAP runs from two event handlers. OnProductPurchased calls it after every successful purchase. OnAndroidInventoryLoadedSuccess calls it for owned products, so it probably fires once per owned SKU at every initialisation and again on restores. When the product matches the second ID, the method unlocks hero 2 and then calls FindObjectOfType<UserHeroSelection> () to refresh the screen. FindObjectOfType walks every loaded object, and nothing keeps its result, so each award of the hero product pays for a full scene search. That cost lands during startup, when the inventory arrives along with everything else.

I want to keep the result of that search in a private field and reuse it. The field should only be searched again when it is empty. Unity's overloaded null comparison makes a destroyed object compare equal to null. So a plain "== null" check also covers the case where a scene change destroyed the old UserHeroSelection, and the next award then finds the new instance.

I also considered rewriting the chain of Equals comparisons as one IndexOf over the product list. I am not doing that. The current lines throw when the list is shorter than two entries and purchasedProduct does not match the first, or when purchasedProduct is null, and IndexOf would silently return -1 instead. That change in behaviour is not worth it. The comparisons themselves are cheap next to the scene search.

Edge cases: if no UserHeroSelection exists, the lookup returns null and ShowSelectedHero throws a NullReferenceException, exactly as it does today. Nothing is cached in that case, so the next award searches again. The ads-free branch never touches the lookup. The field is private and not serialized, so other code and existing scenes are unaffected.

Example: when the Android inventory reports "unlock_hero" at start-up and a restore reports it again, the current code runs two full scene searches. The new code runs one, as long as the selection object survives. A run with "remove_ads" searches nothing in either version. A test should award the hero product twice and check that ShowSelectedHero runs both times. It should also destroy the selection object between the awards and check that the replacement instance is used.

@@ -10,6 +10,9 @@
 	private List<string> androidSKU;
 	[SerializeField]
 	private List<string> iosProductID;
+
+	// Scene lookup result reused across awards; re-resolved once Unity destroys it.
+	private UserHeroSelection _heroSelection;
 
 	#region SINGLETON
 	private static IAPController _controller;
@@ -140,8 +143,18 @@
 		} else if (purchasedProduct.Equals (productIDs [1])) {
 			//unlock hero
 			UserHeroController.SharedInstance.OnUserHeroUnlockedSuccessfully (2);
-			FindObjectOfType<UserHeroSelection> ().ShowSelectedHero ();
+			GetHeroSelection ().ShowSelectedHero ();
 		}	
+	}
+
+	private UserHeroSelection GetHeroSelection ()
+	{
+		// FindObjectOfType walks every loaded object, so only search when the cached
+		// reference is missing or was destroyed by a scene change.
+		if (_heroSelection == null) {
+			_heroSelection = FindObjectOfType<UserHeroSelection> ();
+		}
+		return _heroSelection;
 	}
 	#endregion
 
